A production machine accepts a new run whenever it is idle and has its supplies, however many finished products are still attached to it, so output can pile up without end. Let a designer set, per machine, how many finished products it can hold. When that number is reached, a running machine should stop, and it should refuse to start until there is room again. The player needs to see why, so an idle full machine should show something like "[Full: 3/3]" after its name. Machines with no limit set must behave exactly as they do today.

Whether a machine may start is decided by CanStart, which today asks two things: that IsWorking is false and that GotAllSupplies is true. What is already attached plays no part. FinishedProductCount is right there and returns attachedObjects.Count, but the start condition never consults it. A machine that is kept supplied can therefore be started again and again while its earlier products stay where they are.

The same gap exists on the receiving side. OnChildAttached calls the base method, then records the child's itemData in Data.attachedItems if it is not there yet, and that is all. Nothing compares the number of products with a capacity, because there is no capacity. So even if starts were refused, one run that yields several products could carry the machine past any number a designer had in mind. Both ends need the rule.

I want the capacity as a plain public field beside finishedIndicator and indicatorSetting, since those are already the per-machine values on this class. It defaults to zero, and zero means no limit. That matters for compatibility: machines configured before the field exists should come up with the default, and for them the new condition is always false, so CanStart gives the same answer as before. A negative number typed by mistake is also treated as no limit, because the check requires a value above zero.

The fullness test belongs next to FinishedProductCount and should be built on it instead of reading attachedObjects directly. FinishedProductCount is virtual, so a subclass that counts its products differently gets a matching limit without extra work. I compare with greater-or-equal, not equality: a machine that already carries five products when its limit is set to three has to count as full, not slip past the one value that would match.

For starting, extending CanStart is better than placing a separate check somewhere in the start path. ActionProductionStart asks CanStart before it calls StartWorking, and otherwise looks at CanStop, so the player's action follows the property without being touched. With a full, idle machine both properties are false, and the action probably offers nothing at all. PackerObject and RollerObject derive from this class; if either overrides CanStart without using the base value, the limit would be ignored there, and that still has to be checked.

For a run in progress, I end it from OnChildAttached, at the moment the filling product arrives. PackerObject and RollerObject both call OnChildAttached for what they make and call StopWorking themselves, so the hook sits where products really come in. Using the ordinary StopWorking keeps this the same kind of stop as any other. The IsWorking condition keeps the call away from children attached to an idle machine, for instance when saved products are restored. A subclass may then call StopWorking a second time; CanStop is simply IsWorking, so that second call is probably refused, but it is worth confirming. I also rely on the base OnChildAttached having put the child into attachedObjects by the time it returns, which needs the same confirmation.

A refusal with no explanation would look like a bug to the player, so the name has to carry it. ItemName already appends a green progress text while IsWorking is true and an empty string otherwise. A third outcome nested into that one-line conditional would be hard to read, so I move the suffix into a small private property with one branch per state. Working comes first, so the progress text is unchanged, and the full text only ever appears on an idle machine.

Take a limit of 3 with two products attached, the machine working, and a third arriving. Under the present lines the third is recorded, and OnChildAttached leaves IsWorking alone; once the machine is idle with supplies, CanStart is true and a fourth product can follow. With the limit in force, the count is 3, the output is full, StopWorking is called straight away, CanStart is false even with supplies, and the name ends in "[Full: 3/3]". With the limit left at 0 the same sequence gives today's result at every step.

The progress case should not move at all. With IsWorking true and progress at 0.42, the suffix is "[Progress: 42%]" both now and afterwards, in the same colour. If a limit is lowered below what a machine holds, say five products against a limit of 3, the idle name reads "[Full: 5/3]". I leave that as it is, because it tells the truth about how much has to be removed.

Tests should pin down a few points on a small subclass whose GotAllSupplies is true. With limit 0, CanStart stays true however many products are attached. With limit 3, it is true at two products, false at three, and true again once one is taken away. Attaching the third product during a run leaves IsWorking false, while attaching the second leaves it true. The name shows progress while working and the full text only when idle.

@@ -4,7 +4,9 @@
  * "WorkRoutine" and hides the finished indicator. StopWorking undoes this and shows the indicator,
  * and the string lookup means a subclass must supply a method of that name. PickupProduct moves
  * each attached product into the shop inventory, and Data.attachedItems mirrors the attached
- * children for saving.
+ * children for saving. A machine with maxFinishedProducts above zero has a full output once that
+ * many products are attached: a running machine then stops, and it cannot start again until
+ * there is room for another product.
  */
 namespace almost
 {
@@ -21,9 +23,9 @@
       public virtual bool GotAllSupplies => false;
       /// <summary>
       /// In this class GotAllSupplies is false, so work can start only in a subclass that overrides
-      /// it.
+      /// it. A full output also refuses the start, even when all supplies are there.
       /// </summary>
-      public virtual bool CanStart => !IsWorking && GotAllSupplies;
+      public virtual bool CanStart => !IsWorking && GotAllSupplies && !IsOutputFull;
       public virtual bool CanStop => IsWorking;
 
       public float progress { get; set; }
@@ -31,9 +33,33 @@
       public GameObject finishedIndicator;
       public Setting indicatorSetting;
       /// <summary>
-      /// A progress of 0.42 shows as "[Progress: 42%]".
+      /// How many finished products this machine holds before it has to be emptied. Zero, the
+      /// default, means no limit.
       /// </summary>
-      public override string ItemName => base.ItemName + (IsWorking ? ColorString("#11AB24FF", " [Progress: " + ((int)(progress * 100)).ToString() + "%]") : "");
+      public int maxFinishedProducts = 0;
+      /// <summary>
+      /// The name is followed by the state of the machine, see StatusSuffix.
+      /// </summary>
+      public override string ItemName => base.ItemName + StatusSuffix;
+
+      /// <summary>
+      /// A progress of 0.42 shows as "[Progress: 42%]". An idle machine that holds three products
+      /// with a limit of three shows "[Full: 3/3]". Any other idle machine shows nothing.
+      /// </summary>
+      private string StatusSuffix
+      {
+         get
+         {
+            if (IsWorking)
+               return ColorString("#11AB24FF", " [Progress: " + ((int)(progress * 100)).ToString() + "%]");
+
+            // Tells the player why the machine refuses to start.
+            if (IsOutputFull)
+               return ColorString("#AB2411FF", " [Full: " + FinishedProductCount.ToString() + "/" + maxFinishedProducts.ToString() + "]");
+
+            return "";
+         }
+      }
 
       public virtual void StartWorking()
       {
@@ -76,6 +102,12 @@
       /// Each attached child counts as one finished product.
       /// </summary>
       public virtual int FinishedProductCount => attachedObjects.Count;
+
+      /// <summary>
+      /// True once the finished products reach maxFinishedProducts, or exceed it because the limit
+      /// was lowered later. Never true for a machine without a limit.
+      /// </summary>
+      public virtual bool IsOutputFull => maxFinishedProducts > 0 && FinishedProductCount >= maxFinishedProducts;
 
       public override void Init(Shop shop, InventoryItem inventoryItem, Transform parent)
       {
@@ -136,6 +168,11 @@
          base.OnChildAttached(childBO);
          if (!this.Data.attachedItems.Contains(childBO.itemData))
             this.Data.attachedItems.Add(childBO.itemData);
+
+         // The product that fills the output ends the run. Children attached to an idle machine
+         // do not stop anything.
+         if (IsWorking && IsOutputFull)
+            StopWorking();
       }
       public override void OnChildDetached(BO childBO)
       {
